The job tests repeat the same plumbing in several places. Scan ROMs and the deep scan are each started by building a progress window around a lambda, in four spots. Update DATs is started the same way twice. Two tests damage a stored zip by hand: read its bytes, search for a run of the entry's data, change one byte and write the file back. If the search text is ever absent, that byte change silently hits the wrong part of the zip and the test fails for an unrelated reason. I want the tests to read as steps of the job, and a damage that cannot find its target to fail plainly.

The tests drive real jobs through `Run`, which takes a `ProgressWindow` and a list of button texts to click. Every caller therefore builds its own window around the job delegate. For the scan that means writing `new ProgressWindow(s => FileScanning.DoScan(s, false))` with the deep flag spelled out as a literal. That expression stands in `ScanAndFindFixes`, in the Scan ROMs test with "Yes to &all", and twice in the deep scan test, once with `false` and once with `true`. Update DATs is wrapped the same way in `Prepare` and again in the DAT update test, where the broken DAT's message is answered with "OK".

None of this is wrong, but the noise hides what each test is doing. In the deep scan test, the one thing that matters in the final assertion is that the second scan is the deep one. That shows only as a `true` buried inside a lambda inside a constructor call inside `Run`. I want the call site to say "scan, deep, answer these buttons" and nothing else.

For that I'll add two small static helpers next to `ScanAndFindFixes`. One runs Scan ROMs with a deep flag and the answers. The other runs Update DATs with the answers. Both return what `Run` returns, the list of answered question texts, because the deep scan test asserts on that list. The scan helper's lambda captures the `deep` parameter instead of a literal. `DoScan` receives the same boolean it got before, so behaviour does not change. `ScanAndFindFixes` keeps its name and its two steps. Only its first line uses the helper. Fix ROMs and Find Fixes are each started once, so I leave those calls wrapping their windows directly. A helper for a single use would be indirection with nothing to share.

The second duplication is the byte damage. The deep scan test reads `cgame.zip`, finds "c1.binc1.bin" in the ASCII view of its bytes, and sets the byte 3 positions further on to 'x'. The `ZipFileTest` test does the same with "r2.binr2.binr2.bin" and an offset of 10. Both then write the bytes back.

The weakness here is real, not just repetition. `IndexOf` gives -1 when the text is absent, and neither test checks for that. With the present lines, a missing "c1.binc1.bin" makes the index -1 + 3 = 2. The damage then lands in byte 2 of the file, which is probably inside the first local header's signature, not in the entry's data. In the other test the index becomes -1 + 10 = 9, again inside the first header. Either way the test would go on to fail for a reason that has nothing to do with CRC checking. In the deep scan test it might even pass or fail through an unexpected question about an unreadable zip.

Today the texts are there, since `Data` repeats the file name 50 times and the entries are stored. But the search strings are hand-written beside the data layout, and a change to `Data` or to the compression method would trip this silently.

So the shared helper will take the relative path, the text to look for and the offset from its start. It will assert that the text was found, with a message naming the text and the file, and only then change the byte. This adds a check and removes none. The byte written stays 'x' and the offsets stay 3 and 10, so the files the tests go on to open are byte for byte what they are today.

I considered having the helper find the entry by name through the zip reader instead of by text search. The tests deliberately rely on stored entries keeping plain bytes, as the comment in `Zip` says, and the text search is what both tests already do. Keeping it is the smaller step and keeps the comments about where the byte lands true. The helper is an instance method because it goes through `P`, like `Zip` and `Dat`. I place it directly after `Zip`, whose comment already mentions the damage tests.

Take the deep scan test under the new lines. `Damage("RomRoot/Console/cgame.zip", "c1.binc1.bin", 3)` finds the first stored copy of c1.bin's data. The text "c1.binc1.bin" can start no earlier than the 6-byte file name in the local header, and the byte at the match plus 3 becomes 'x', as before. `Scan(false, "N&o to all")` then runs the plain scan. `Scan(true, "N&o to all", "OK")` runs the deep scan and returns the answered texts. The assertion still looks for "CRC Error found " followed by the zip's full path and ",c1.bin".

In the `ZipFileTest` test, the three-copy search for r2.bin still puts the 'x' ten bytes in, inside r2.bin's stored data. Reopening and testing entry 1 still expects `ZipCRCDecodeError`. The comment that explains why three copies cannot start before the data stays next to the call. The one about the directory keeping the old CRC stays in the deep scan test. Both are still accurate because the helper does exactly what the inline code did.

`Prepare` ends with `UpdateDats()` with no answers, so any question during the initial DAT read is still unexpected and fails the test. The DAT update test calls `UpdateDats("OK")` to answer the broken DAT's parse error. Its later assertions on `Database.Dats` are unchanged. The Scan ROMs test becomes `Scan(false, "Yes to &all")`, and its checks on `ToSort/junk1.txt`, `junkfile1` and the got-status counts stay as they are.

Nothing outside the test class uses these members, and `Run` keeps its signature, so the fixture header comment and the `Run` documentation remain correct. What the change should pin down is that every test asserts exactly what it asserted before. The only new behaviour is that a damage target that cannot be found fails at the point of damage, with a message saying so.

@@ -107,6 +107,20 @@
         }
 
         /// <summary>
+        /// Changes to x the byte that lies offset bytes after the first occurrence of text in the
+        /// file, while the zip's directory keeps the old CRCs.
+        /// </summary>
+        private void Damage(string rel, string text, int offset)
+        {
+            byte[] bytes = File.ReadAllBytes(P(rel));
+            int at = Encoding.ASCII.GetString(bytes).IndexOf(text);
+            // A text that is not there fails here rather than changing a byte of the zip's header.
+            Assert.True(at >= 0, text + " not found in " + rel);
+            bytes[at + offset] = (byte)'x';
+            File.WriteAllBytes(P(rel), bytes);
+        }
+
+        /// <summary>
         /// SetA's game1 has its two roms and one extra file, game2 lacks the same r1.bin; SetB
         /// needs t1.bin, which lies in ToSort; two unknown files sit beside SetC's zip.
         /// </summary>
@@ -124,7 +138,7 @@
             Zip("ToSort/stuff.zip", "t1.bin");
             File.WriteAllText(P("RomRoot/Console/junk1.txt"), "junk");
             File.WriteAllText(P("RomRoot/Console/junk2.txt"), "junk");
-            Run(new ProgressWindow(DatUpdate.UpdateDat));
+            UpdateDats();
         }
 
         /// <summary>
@@ -200,10 +214,27 @@
             return c.Controls.Cast<Control>().SelectMany(x => x is Button ? new[] { (Button)x } : Buttons(x));
         }
 
+        /// <summary>
+        /// Runs Update DATs, answering its questions with the given buttons.
+        /// </summary>
+        private static List<string> UpdateDats(params string[] answers)
+        {
+            return Run(new ProgressWindow(DatUpdate.UpdateDat), answers);
+        }
+
+        /// <summary>
+        /// Runs Scan ROMs, or the deep scan that also checks each rom's data against its CRC,
+        /// answering its questions with the given buttons.
+        /// </summary>
+        private static List<string> Scan(bool deep, params string[] answers)
+        {
+            return Run(new ProgressWindow(s => FileScanning.DoScan(s, deep)), answers);
+        }
+
         private void ScanAndFindFixes()
         {
             // No to all keeps the unknown files where they are, which the later checks rely on.
-            Run(new ProgressWindow(s => FileScanning.DoScan(s, false)), "N&o to all");
+            Scan(false, "N&o to all");
             Run(new ProgressWindow(FindFixes.scanroms));
         }
 
@@ -258,7 +289,7 @@
             File.Delete(P("DatRoot/Console/c.dat"));
             // An unclosed root fails to parse; its message box is the one answered with OK below.
             File.WriteAllText(P("DatRoot/broken.dat"), "<datafile>");
-            Run(new ProgressWindow(DatUpdate.UpdateDat), "OK");
+            UpdateDats("OK");
 
             Assert.Equal(new[] { "ToSort", "SetA", "SetB" }, Database.Dats.Select(d => d.Name));
             // The unchanged a.dat keeps its object, while the rewritten b.xml gets a new one.
@@ -275,7 +306,7 @@
             // With junkfile already in ToSort, the moved file arrives as junkfile1 and the old one
             // keeps its name.
             File.WriteAllText(P("ToSort/junkfile"), "old");
-            Run(new ProgressWindow(s => FileScanning.DoScan(s, false)), "Yes to &all");
+            Scan(false, "Yes to &all");
 
             Assert.True(File.Exists(P("ToSort/junk1.txt")));
             Assert.Equal("new", File.ReadAllText(P("ToSort/junkfile1")));
@@ -390,17 +421,15 @@
         public void DeepScan_ReportsARomWhoseDataNoLongerMatchesItsCrc()
         {
             Prepare();
-            byte[] bytes = File.ReadAllBytes(P("RomRoot/Console/cgame.zip"));
             // One byte inside the stored zip becomes x while the zip's directory keeps the old
             // CRC.
-            bytes[Encoding.ASCII.GetString(bytes).IndexOf("c1.binc1.bin") + 3] = (byte)'x';
-            File.WriteAllBytes(P("RomRoot/Console/cgame.zip"), bytes);
+            Damage("RomRoot/Console/cgame.zip", "c1.binc1.bin", 3);
 
             // Scan ROMs trusts the zip's directory: a CRC message there would be an unexpected question.
-            Run(new ProgressWindow(s => FileScanning.DoScan(s, false)), "N&o to all");
+            Scan(false, "N&o to all");
             // The deep scan's CRC message is answered with OK, and the returned question texts
             // must include it.
-            Assert.Contains("CRC Error found " + P("RomRoot/Console/cgame.zip") + ",c1.bin", Run(new ProgressWindow(s => FileScanning.DoScan(s, true)), "N&o to all", "OK"));
+            Assert.Contains("CRC Error found " + P("RomRoot/Console/cgame.zip") + ",c1.bin", Scan(true, "N&o to all", "OK"));
         }
 
         [Fact]
@@ -416,12 +445,9 @@
             Assert.Equal(BitConverter.ToString(SHA1.Create().ComputeHash(Data("r1.bin"))).Replace("-", "").ToLower(), sha1);
             z.ZipFileClose();
 
-            byte[] bytes = File.ReadAllBytes(P("t.zip"));
             // Three copies in a row can start no earlier than the six-byte name, so 10 bytes on
             // lands inside r2.bin's stored data.
-            int at = Encoding.ASCII.GetString(bytes).IndexOf("r2.binr2.binr2.bin") + 10;
-            bytes[at] = (byte)'x';
-            File.WriteAllBytes(P("t.zip"), bytes);
+            Damage("t.zip", "r2.binr2.binr2.bin", 10);
             Assert.Equal(ZipReturn.ZipGood, z.ZipFileOpenRead(P("t.zip")));
             // Stored data reads without a decode error, so only the CRC check catches the change.
             Assert.Equal(ZipReturn.ZipCRCDecodeError, z.ZipFileTest(1, false, false, out md5, out sha1));
